On the main screen several texts that belong to a particular button are still created at the world origin and never moved. The eighteen food shop prices hang from their icons but sit at (0, 0). The food shop's coin count also sits there, and so do the eighteen fridge counters and the pet's "Name" text. The item shops already put each price just above its icon and their coin text at the top of the first page. The food shop and the fridge menu should follow the same rule, so that every count and price sits beside the thing it describes.

Forty-seven texts on the main screen are made by a small helper that only takes a name. It calls Make(name, 0, 0) and adds a TextMesh, and its own comment says none of its callers move the text afterwards. The callers bear that out. The food shop builds each price with Text, then hangs it from its icon with Child, then fetches the TextMesh back. The icon moves, but the price stays at world (0, 0). The food shop's coin text works the same way, hung from shops[0] at the origin. Each food counter is made at the origin and parented to foodMenu through transform.parent, and its comment says so. The "Name" text that MonsterControl gets as initName is also at the origin.

Meanwhile ShopSlots already does the right thing for every item shop. It computes x and y for each slot, makes the price at (x, y + 0.3) as a child of the icon, and puts the shop's coin text at (10, 4.4) on the first page. So the layout rule exists in this file. It is applied to nine item shops and skipped for the food shop and the fridge menu. With the food shop open, all eighteen prices and the coin count overlap at the centre of the world. The shop itself lives around x 10, so they are not even on the shop's screen. In the fridge menu all eighteen counters pile up at (0, 0), away from their buttons.

The root of the problem is the helper's signature. Text cannot be told where a text goes or what it hangs from. So every caller that wants a positioned, parented text either wraps it in Child and fetches the component back, or skips the helper and writes Make plus AddComponent by hand, as ShopSlots does. The honest fix is to let Text take a position and an optional parent. Then a caller that knows where its text belongs can say so in the same call.

I am keeping the old call shape valid. The new parameters are x and y, both defaulting to 0, and a parent GameObject defaulting to null. Text("Broccoli Price") and the other Coins price calls compile unchanged and still give an unparented text at the origin. So the comment above those nine lines, which says each price text is its own object at the origin and left unparented, stays true. I do not move those nine. Coins probably writes them from its own code, and this file gives no hint of where they belong. Putting them somewhere by guess would be worse than leaving them alone.

Inside the helper the text is made with Make at the given spot. If a parent is given, it is hung with Child before the TextMesh is added. That is the same order ShopSlots uses today: Make, Child, AddComponent. Child's own comment says positions are set before parenting, so the world position the caller passes is the one the text keeps. I considered a variant that takes an offset from the parent instead of world coordinates. Every other helper here, Make, Sprite, Button, ShopSlots, Hangers, works in world coordinates, so an offset-based Text would be the odd one out.

For the food shop loop, the icon's x and y are currently written inline inside the Button call. I pull them into two locals, x and y, and pass those to Button. Then I use them again for the price at (x, y + 0.3), with the icon as parent, matching the item shops' 0.3 offset. Take Egg, i = 13, as an example. The existing comment already shows it lands at (15, 0) on page two, so its price goes to (15, 0.3) instead of (0, 0). For Carrot, i = 0, on page one at (10.54, −0.075), the icon is at about (9.34, 1.125) and its price at about (9.34, 1.425). Before, both prices sat at the origin.

The food shop's coin text moves to (10, 4.4), still under shops[0] and still named "Shop Coins". That is exactly where ShopSlots puts every other shop's coin text, so switching between shops does not make the coin count jump. buyFood still receives a TextMesh in coinsText, the same type as before, so nothing changes for it except where the text shows.

The fridge loop gets the same treatment as the food shop loop. The button's x and y become locals, and the counter is made at (x, y − 0.35) with foodMenu as parent. The parent stays foodMenu rather than the button. FoodControl probably shows and hides foodMenu as a whole, so the counters keep hiding with the menu exactly as they do now. Hanging them from their buttons would instead tie them to whatever ButtonControl does with each food button, which is a behaviour change I don't want here. The 0.35 drop puts the counter just under a 0.5-wide button. The rows are 0.8 apart, so it stays clear of the next row. For Egg the button is at (−1.2, 1.4) as the comment says, and the counter moves from (0, 0) to (−1.2, 1.05).

The "Name" text goes to (0, 3.6), the top centre. Menu and Settings sit at x 1.8 and −1.8 on that row, and the bars and info buttons are higher at 4.6 and 4.1. It stays unparented and keeps its name. That matters because the program finds this object by name to print it. Position plays no part in that lookup, so that still works.

ShopSlots itself produces the same objects as before, but now goes through the helper. Its price line becomes Text(item + " Price " + i, x, y + 0.3f, slots.icons[i]). Its coin text becomes Text(item + " Shop Coins", 10, 4.4f, pages[0]). Names, positions, parents and component order are identical, so the nine item shops look exactly as they do today. The only gain is that there is now one way to make a placed, parented text in this file. The comment about the coin text always going on the first page at (10, 4.4) remains accurate.

Several comments become false and need mending. The helper's note that every text starts at the origin is one. The food shop note about the price being made at the origin and fetched back after Child is another. So are the note calling the food shop coin text a TextMesh at the origin and the counter note about keeping the origin position Text gave them. I also extend the file header's list of helpers so it mentions that texts are put beside what they label.

Some edge cases. The new locals x and y live inside two separate for-loop bodies, and BuildLevel has no method-level x or y, so there is no clash with C#'s scoping rules. The parent check compares against null. Every caller here passes either a real object or nothing, so the check only separates the two call shapes. Nothing outside this file calls Text, since it is private. The public Make and Button that the tests use are untouched, so their results are exactly as before.

A test should pin the new placement by looking objects up by name after the Level scene loads. "Egg Shop Price" should be at (15, 0.3) with "Egg Icon" as parent. "Egg Counter" should be at (−1.2, 1.05) with "Food Menu" as parent. "Shop Coins" should be at (10, 4.4) under "Food Shop". "Name" should be at (0, 3.6). A second check should confirm "Broccoli Price" is still at the origin with no parent, and that an item shop price such as "Hat Price 10" is still at (16.2, 1.9). Together those show the item shops did not shift while the food shop and fridge texts did.

@@ -4,9 +4,9 @@
  * of the main screen, adds the scripts, and fills their public fields with the objects, renderers,
  * text meshes, sprites and clips they read, so the scripts reach each other through these
  * references. Small helpers make named objects at world positions (Make), give them sprites named
- * after them and square tap colliders (Sprite, Button), parent them (Child), and lay repeated
- * slots out in grids (ShopSlots, Worn, Hangers). Objects that must start hidden are deactivated
- * here, and sprites and clips are created from a name alone.
+ * after them and square tap colliders (Sprite, Button), parent them (Child), put texts beside
+ * what they label (Text), and lay repeated slots out in grids (ShopSlots, Worn, Hangers). Objects
+ * that must start hidden are deactivated here, and sprites and clips are created from a name alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -237,10 +237,11 @@
 				// For Egg, i = 13: page two at (15, 0), column 13 % 3 = 1 and row 13 % 9 / 3 = 1,
 				// giving x = 15 − 1.2 + 1.2 = 15 and y = 0 + 1.2 − 1.2 = 0.
 				Vector3 page = pages[i / 9].transform.position;
-				icons[i] = Child(pages[i / 9], Button(foods[i] + " Icon", page.x - 1.2f + 1.2f * (i % 3), page.y + 1.2f - 1.2f * (i % 9 / 3), 0.8f, -3));
-				// The price text is made at the origin and parented to its icon. Its TextMesh is
-				// fetched back after Child returns the object.
-				prices[i] = Child(icons[i], Text(foods[i] + " Shop Price").gameObject).GetComponent<TextMesh>();
+				float x = page.x - 1.2f + 1.2f * (i % 3), y = page.y + 1.2f - 1.2f * (i % 9 / 3);
+				icons[i] = Child(pages[i / 9], Button(foods[i] + " Icon", x, y, 0.8f, -3));
+				// The price sits 0.3 above its icon and hangs from it, as the item shops' prices
+				// do. For Egg that is (15, 0.3).
+				prices[i] = Text(foods[i] + " Shop Price", x, y + 0.3f, icons[i]);
 			}
 			// The icon fields take the food order above by index; their names are used as the
 			// script declares them.
@@ -269,9 +270,9 @@
 			foodShop.prices = prices;
 			foodShop.leftarrow = Child(shops[0], Button("Food Left", 7.7f, -3.3f, 0.6f, -3));
 			foodShop.rightarrow = Child(shops[0], Button("Food Right", 12.3f, -3.3f, 0.6f, -3));
-			// The food shop's coin text is a separate TextMesh at the origin, parented to the food
-			// shop.
-			foodShop.coinsText = Child(shops[0], Text("Shop Coins").gameObject).GetComponent<TextMesh>();
+			// The food shop's coin text hangs from the food shop at (10, 4.4), the spot every item
+			// shop's coin text uses.
+			foodShop.coinsText = Text("Shop Coins", 10, 4.4f, shops[0]);
 
 			// generalShop is linked to the settings and menu scripts, and hides the room arrows
 			// and the monster through toDisable.
@@ -550,7 +551,8 @@
 			control.eyesColor = new Sprite("eyes");
 			control.pupila = pupil;
 			control.monster = monster;
-			control.initName = Text("Name").gameObject;
+			// The name sits at the top centre, between the Menu and Settings spots.
+			control.initName = Text("Name", 0, 3.6f).gameObject;
 			control.bg = rooms;
 			control.cacatel = poop.GetComponent<SpriteRenderer>();
 			control.eyes = eyes;
@@ -586,10 +588,11 @@
 			{
 				// Six food buttons per row, 0.8 apart: x = −2 + 0.8·(i % 6), y = 3 − 0.8·(i / 6).
 				// Egg (i = 13) goes to column 1, row 2, at (−1.2, 1.4).
-				foodButtons[i] = Child(foodMenu, Button(foods[i], -2 + 0.8f * (i % 6), 3 - 0.8f * (i / 6), 0.5f, -1));
-				counters[i] = Text(foods[i] + " Counter");
-				// Counters are parented directly and keep the origin position that Text gave them.
-				counters[i].transform.parent = foodMenu.transform;
+				float x = -2 + 0.8f * (i % 6), y = 3 - 0.8f * (i / 6);
+				foodButtons[i] = Child(foodMenu, Button(foods[i], x, y, 0.5f, -1));
+				// Each counter sits 0.35 under its button and hangs from the food menu, so it hides
+				// with the menu. Egg's counter is at (−1.2, 1.05).
+				counters[i] = Text(foods[i] + " Counter", x, y - 0.35f, foodMenu);
 			}
 			GameObject anchor = Button("food", -0.75f, -2.4f, 0.6f);
 			// A kinematic body is not moved by physics forces, so the anchor moves only when code
@@ -801,7 +804,7 @@
 				slots.icons[i] = Child(page, Button(item + " " + i, x, y, 0.8f, -3));
 				// The price sits 0.3 above the icon, and the coin mark 0.3 to its left. The coin
 				// mark is an empty object.
-				slots.prices[i] = Child(slots.icons[i], Make(item + " Price " + i, x, y + 0.3f)).AddComponent<TextMesh>();
+				slots.prices[i] = Text(item + " Price " + i, x, y + 0.3f, slots.icons[i]);
 				slots.coins[i] = Child(slots.icons[i], Make(item + " Coin " + i, x - 0.3f, y + 0.3f));
 				// Equip and unequip share the spot 0.55 below the icon, and both start hidden.
 				slots.equip[i] = Child(page, Button(item + " Equip " + i, x, y - 0.55f, 0.4f, -3));
@@ -811,7 +814,7 @@
 			}
 			// The shop's coin text always goes on the first page, at (10, 4.4), whatever that
 			// page's x.
-			slots.coinsText = Child(pages[0], Make(item + " Shop Coins", 10, 4.4f)).AddComponent<TextMesh>();
+			slots.coinsText = Text(item + " Shop Coins", 10, 4.4f, pages[0]);
 			return slots;
 		}
 
@@ -864,11 +867,16 @@
 			return g;
 		}
 
-		static TextMesh Text(string name)
-		{
-			// Every text made here starts at the origin; none of the callers in this file move
-			// them afterwards.
-			return Make(name, 0, 0).AddComponent<TextMesh>();
+		/// <summary>
+		/// A text at a world position, hung from a parent when one is given so it shows and hides
+		/// with it. Without a position it starts at the origin, as the Coins price texts do.
+		/// </summary>
+		static TextMesh Text(string name, float x = 0, float y = 0, GameObject parent = null)
+		{
+			GameObject g = Make(name, x, y);
+			// The position is set before parenting, so the text keeps the world spot it was given.
+			if (parent != null) Child(parent, g);
+			return g.AddComponent<TextMesh>();
 		}
 
 		static ParticleSystem Particles(string name)
